Opening a scheme for editing with forceVersion=true shows the user's draft, but under the address of the version that was requested. The address bar, bookmarks and copied links therefore name a different version from the one on screen, and every reload asks for a draft again. The browser should end up at the draft's own edit address. Opening a version without forceVersion must behave as it does today.

When forceVersion is set, VersionEdit loads the requested scheme, asks it for a draft belonging to the current user, overwrites its own schemeId with draft.Id and falls through to the view. The page is then about the draft, while the request that produced it still carries the old id and the flag. The cause is that the swap happens only inside the server: nothing tells the browser that it is now looking at another version. A reload repeats the whole request, including the GetDraft call, against the version the user originally started from.

The class comment says that Details and Edit resolve a scheme and redirect to the URL of the one they found. VersionEdit resolves a different scheme in just the same sense, so I want it to answer the same way, with a redirect to Url.SchemeEdit(draft.Id). The alternative would be to keep rendering directly and have the page correct its address in script, but that leaves the server answering one address with another version's content and relies on the view to hide it.

Take a request for a version with id "A-3" and forceVersion=true, where GetDraft returns a draft with id "A-4". Under the present lines the response is the view with "A-4" as its model, served at the address for "A-3". Under the new lines the response is a redirect to the edit URL of "A-4", and the page is rendered by the request that follows. With forceVersion=false and "A-3", both give the view with "A-3" as the model, and no context is opened.

I put the unforced case first as an early return, which leaves the draft lookup and its redirect as the straight path through the rest of the action. The redirect target is computed inside the using block, while the context is still open, and the context is disposed before the browser can follow it. If the requested version already is the user's draft, GetDraft probably returns that same scheme; the redirect is still right, because it leads to an address without the flag. This depends on Url.SchemeEdit leading back to this action without adding forceVersion, which would otherwise loop. It is probably so, but it has to be checked, as does whether the page reads any other query values, since the redirect does not carry them over.

A caller will notice one thing: a forced request now answers with a redirect where it used to answer with the page itself. Tests should pin down that a forced request returns a redirect to the edit URL of the draft's id and not of the requested id, and that an unforced request still returns the view with the requested id as its model. The class comment describes the id being swapped, so it needs new wording too.

@@ -2,9 +2,9 @@
  * Serves the admin pages and dialogs for schemes, each action guarded by a role check. Most
  * actions only return a view or partial view, and those that take a scheme id check it first and
  * pass the id string on as the view model. Details and Edit open a DataContext, resolve a scheme
- * and redirect to the URL of the scheme they found. VersionEdit may swap the id for that of a
- * draft. History builds a model listing every version. EditCondition creates a condition model
- * from a type name by reflection.
+ * and redirect to the URL of the scheme they found. VersionEdit shows the id it is given, or
+ * redirects to the edit URL of a draft when a version is forced. History builds a model listing
+ * every version. EditCondition creates a condition model from a type name by reflection.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
@@ -117,17 +117,18 @@
 		{
 			SchemeHelper.CheckSchemeId(schemeId);
 
-			// With forceVersion, the rendered id becomes that of the draft GetDraft returns for
-			// the current user's full name. Without it, the requested id is shown unchanged.
-			if (forceVersion) {
-				using (DataContext context = GetDataContext($"Draft of \"{schemeId}\" scheme is requesting (forceVersion={forceVersion}).")) {
-					Scheme scheme = SchemeService.GetScheme(context, schemeId);
-					Scheme draft = scheme.GetDraft(UserContext.Current.GetFullName(), context);
-					schemeId = draft.Id;
-				}
-			}
-
-			return View((object)schemeId);
+			// Without forceVersion, the requested id is shown unchanged.
+			if (!forceVersion)
+				return View((object)schemeId);
+
+			using (DataContext context = GetDataContext($"Draft of \"{schemeId}\" scheme is requesting (forceVersion={forceVersion}).")) {
+				Scheme scheme = SchemeService.GetScheme(context, schemeId);
+				Scheme draft = scheme.GetDraft(UserContext.Current.GetFullName(), context);
+				// Redirects to the edit URL of the draft GetDraft returns for the current user's
+				// full name, so that the address names the version being edited and a reload
+				// does not ask for a draft again.
+				return Redirect(Url.SchemeEdit(draft.Id));
+			}
 		}
 
 		[RolesAuthorize(ApplicationUserRoleEnum.SchemeSetting_Read, ApplicationUserRoleEnum.Scheme_EditOnly, ApplicationUserRoleEnum.Scheme_EditOnly, ApplicationUserRoleEnum.Scheme_View)]
